When several enemies fall in quick succession, their gold labels can play the same appear animation at nearly the same time. Each label picks its animation at random with no regard for the ones still on screen, so two amounts can travel together and become hard to read. A new label should use an animation that no label on screen is using, chosen at random among those. If all four are taken, it should use the one that was started longest ago. After the labels are cleared, every animation should be available again.

Today the handler picks the appear animation with Random.Range(1, 5), formats the result into Appear1 to Appear4 and plays it on the new label. Each pick is independent of the previous ones. Nothing records which animation a label was given, so the code has no means of knowing that a path is already occupied.

All labels are spawned under mSpawnPoint, so the appear animation is probably the only thing that separates one label from another. If Appear2 is playing when the next enemy is defeated, the present line gives Appear2 again with a chance of one in four. The second amount then follows the first along the same route a moment later. The faster enemies fall, the closer the two numbers are to each other, and that is when the player most needs them apart.

The smallest remedy would be to remember the last animation and reroll when it comes up again. That only protects neighbouring labels: with three on screen, the third may still land on the path of the first. A shuffled order of all four is better, but where one shuffle ends and the next begins an animation can still return after only one other label. What matters is which labels are still there, so I want the choice to rest on that directly.

I keep one array entry per animation holding the label that played it last, and a second array with the number of the spawn that used it. TakeAppearAnimation walks the four entries, collects those whose label is gone and picks at random among them. Unity's comparison treats a destroyed object as equal to null, so a label that has finished and been destroyed frees its animation without reporting back. The GoldDrop component probably destroys its own object at the end of the animation; that still has to be checked. If it did not, entries would stay taken until the next clearing and the choice would settle into a fixed rotation, which still spreads the labels out.

With four animations there has to be a rule for a fifth label. Skipping the label would hide gold the player has earned, and it would also lose the total the label carries back through GoldDropReachedUIText. So the label always appears, and when nothing is free it takes the animation with the lowest spawn number. That label has travelled furthest, assuming the animations are of similar length, so it leaves the most room behind it.

Take a case where only the Appear2 label is alive. The present line can return 1, 2, 3 or 4. In the new method the free list holds indices 0, 2 and 3, Random.Range(0, 3) picks one of them, and the label plays Appear1, Appear3 or Appear4. With no label alive the list holds all four indices, so the first drop is as random as it is now.

Now take four live labels started in the order Appear3, Appear1, Appear4, Appear2. Their spawn numbers by index are 2, 4, 1 and 3. The free list is empty and the scan ends on index 2, so the new label plays Appear3, where the present line would give any of the four. The scan starts from index 0 even if that entry is free, which is harmless, because the oldest index is only used when no entry is free and every entry has then been compared.

Clearing needs one addition. Destroy takes effect at the end of the frame, so a label that has just been cleared would still count as present if an enemy were defeated within the same frame. Emptying the array right after the loop over the children makes all four animations available at once. The spawn numbers can stay, since the oldest index they give is only used when every entry is taken again, and by then each has been rewritten.

The serialized fields keep their names, which matters because the scene setup assigns mGoldPrefab by name, and the new fields need no setup from outside. The animation names also remain Appear1 to Appear4. A test should pin down that four drops with all labels alive use four different animations, that a fifth repeats the first one used, that destroying one label makes its animation the only candidate for the next drop, and that after a clearing any of the four can come up, even within the same frame.

@@ -3,7 +3,10 @@
  * when play leaves combat. Each label is spawned under mSpawnPoint and shows the enemy's GoldDrop
  * as a whole number. It also carries the Gold total read at spawn time, which the GoldDrop
  * component sends back with GoldDropReachedUIText when its Destroy is called.
+ * Labels that are on screen together play different appear animations as long as there are
+ * enough of them; after that the animation started longest ago is used again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,16 @@
     [SerializeField]
     private GameObject mSpawnPoint;
 
+    // The label's animator has the states Appear1 to Appear4.
+    private const int AppearAnimationCount = 4;
+
+    // For each appear animation, the label that played it last (index 0 is Appear1).
+    // An entry compares equal to null once its label has been destroyed.
+    private readonly GameObject[] mAnimationLabels = new GameObject[AppearAnimationCount];
+    // For each appear animation, the number of the spawn that used it last.
+    private readonly int[] mAnimationSpawnNumbers = new int[AppearAnimationCount];
+    private int mSpawnCount;
+
 
     #region MonoBehaviour
 
@@ -22,6 +35,35 @@
         base.Start();
 
         RootGame.Instance.OnAction += HandleOnAction;
+    }
+
+    #endregion
+
+    #region Appear animations
+
+    // Reserves an appear animation for the label and returns its number, starting from 1.
+    // Picks at random among the animations that no present label uses; if all are in use,
+    // takes the one that was started longest ago.
+    private int TakeAppearAnimation(GameObject label)
+    {
+        var freeIndices = new List<int>();
+        int oldestIndex = 0;
+
+        for (int i = 0; i < AppearAnimationCount; i++)
+        {
+            if (mAnimationLabels[i] == null)
+                freeIndices.Add(i);
+            else if (mAnimationSpawnNumbers[i] < mAnimationSpawnNumbers[oldestIndex])
+                oldestIndex = i;
+        }
+
+        int index = freeIndices.Count > 0 ? freeIndices[Random.Range(0, freeIndices.Count)] : oldestIndex;
+
+        mSpawnCount++;
+        mAnimationLabels[index] = label;
+        mAnimationSpawnNumbers[index] = mSpawnCount;
+
+        return index + 1;
     }
 
     #endregion
@@ -44,9 +86,7 @@
 
                 // Запуск анимации выпадения золота
                 Animator animator = goldDropGo.GetComponent<Animator>();
-                // Random.Range with int bounds excludes the upper one, so the animation is one of
-                // Appear1 to Appear4.
-                var animationName = string.Format("Appear{0}", Random.Range(1, 5));
+                var animationName = string.Format("Appear{0}", TakeAppearAnimation(goldDropGo));
                 animator.Play(animationName);
             }
         }
@@ -66,6 +106,9 @@
                 {
                     Destroy(mSpawnPoint.transform.GetChild(i).gameObject);
                 }
+
+                // Destroy only takes effect at the end of the frame, so free the animations here.
+                System.Array.Clear(mAnimationLabels, 0, mAnimationLabels.Length);
             }
         }
     }
